Writing to the FRAM, whether the whole image or one region, counts as successful as soon as the library's write call returns true. Nothing checks that the device now holds the bytes that were sent, so a bad cell or a partial write can pass as a good download. Maintenance code should be able to ask, per object, for a write to succeed only if the device reads back the same bytes. Expose this as a `VerifyWrite` property, off by default, so that existing downloads behave and take as long as they do today.

Both write paths rest entirely on the boolean from `IBLibraryFRAM.WriteData`. `DataDownload` returns that value directly for the whole of `m_FramData` at offset 0, and `WriteDownloadData` copies the region into `RetData`, writes it at the same `Offset` and looks only at `bRet`. Both also pass the size by reference, and neither compares what comes back with what was asked for. If the library reports success while a byte did not stick, or while fewer bytes went out, the caller is told the download worked.

The direct way to close that gap is to read the same range back and compare it. The class already depends on `IBLibraryFRAM.ReadData`, which takes an id, a buffer, an offset and a size by reference, so no new library call is needed. Checking the returned size of the write alone would be cheaper, but it would catch only short writes, and it relies on the library filling that value in reliably, which I would have to confirm. Comparing contents covers both cases.

I make it an option because a read-back adds a device transfer as large as the write itself. Some regions may also hold values the device updates on its own, and those could differ legitimately a moment later. `m_bVerifyWrite` therefore starts as false in the constructor, next to the other flags, and `VerifyWrite` is a plain get/set property in the same form as `Loaded`. With it off, the helper returns true at once, so both write paths give the result they give now and make no extra device call.

The comparison goes into one private helper, `VerifyData`, which takes the id, the bytes that were sent and the offset. It takes its size from the length of the sent array and not from the size variable that `WriteData` may have changed. That matters: if I reused the modified size, a short write would be checked only over the part that did go out and would pass. A read that fails or comes back shorter than the sent data also counts as failure, because otherwise some bytes would go unchecked.

Opening and closing needs care, since the two paths differ. `DataDownload` makes no open or close call itself, so its caller probably holds the FRAM open around it, and the read-back has to happen within that same session. The helper therefore neither opens nor closes anything and says so in a comment. In `WriteDownloadData` I run the check only after a successful write and store its result in `bRet`, ahead of the `!bRet` test. A mismatch then takes the same branch as a failed write, and that branch already calls `FRAMClose`.

Take a region write with `Offset` 16 and `Size` 4, where the bytes are 01 02 03 04 and the device ends up holding 01 02 FF 04 although `WriteData` returns true. Under the present lines `bRet` stays true and the failure branch is skipped. With `VerifyWrite` on, the read-back differs at index 2, `VerifyData` returns false, and the write is treated as failed. If the device holds 01 02 03 04, the loop finds no difference and `bRet` remains true.

The read-back goes into its own local buffer and never into `m_FramData`. The image in memory thus stays what the operator meant to write, and a retry after a mismatch sends the right data. A mismatch does not undo anything on the device; the option reports the problem and does not repair it. I also leave `m_CheckSum` alone in this path, because the held image has not changed.

Tests would need a stand-in for the FRAM library or a real device. They should pin down that with the option off no read follows a write and the result equals that of `WriteData`. With it on, a matching read-back should succeed, while a single differing byte, a failed read and a short read should each fail, for the whole image as well as for a region. A region case should also confirm that the FRAM is closed after a mismatch.

@@ -27,11 +27,14 @@
 
         protected bool m_bLoaded;
 
+        protected bool m_bVerifyWrite;
+
         public DataFram()
         {
             m_bFileReaded = false;
             m_CheckSum = false;
             m_bLoaded = false;
+            m_bVerifyWrite = false;
         }
 
 
@@ -44,6 +47,16 @@
         public bool CheckSum
         {
             get { return m_CheckSum; }            
+        }
+
+        /// <summary>
+        /// When set, a write succeeds only if the same bytes are read back from the device.
+        /// Off by default, because the check costs a further read of the same size.
+        /// </summary>
+        public bool VerifyWrite
+        {
+            get { return m_bVerifyWrite; }
+            set { m_bVerifyWrite = value; }
         }
 
         public bool FileReaded
@@ -108,7 +121,38 @@
             // Writes the whole array at offset 0. Unlike the region methods, it makes no FRAMOpen
             // or FRAMClose call itself.
             UInt32 wSize = (UInt32)m_FramData.Length;
-            return IBLibraryFRAM.WriteData(nID, ref m_FramData, 0, ref wSize);
+            if (!IBLibraryFRAM.WriteData(nID, ref m_FramData, 0, ref wSize))
+            {
+                return false;
+            }
+            return VerifyData(nID, m_FramData, 0);
+        }
+
+        // 書き込んだデータを読み戻して照合する
+        private bool VerifyData(int nID, byte[] WrittenData, UInt32 Offset)
+        {
+            if (!m_bVerifyWrite)
+            {
+                return true;
+            }
+
+            // The FRAM must already be open; this method neither opens nor closes it.
+            // A short read would leave bytes unchecked, so it counts as a failure.
+            UInt32 Size = (UInt32)WrittenData.Length;
+            byte[] RetData = new byte[Size];
+            if (!IBLibraryFRAM.ReadData(nID, ref RetData, Offset, ref Size) || Size < WrittenData.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < WrittenData.Length; i++)
+            {
+                if (RetData[i] != WrittenData[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected bool ReadNowDownloadData(int nID, UInt32 Offset, ref UInt32 Size)
@@ -153,6 +197,10 @@
             // on the device.
             Array.Copy(m_FramData, Offset, RetData, 0, Size);
             bRet = IBLibraryFRAM.WriteData(nID, ref RetData, Offset, ref Size);
+            if (bRet)
+            {
+                bRet = VerifyData(nID, RetData, Offset);
+            }
              if (!bRet)
             {
                 IBLibraryFRAM.FRAMClose();
